Setting up the four-seat players a second time breaks when a seat position is already filled: initial setup silently stops partway, and re-initialisation throws to its caller. Repeating either should leave every position holding the player now in that seat, so that a refreshed table is usable.

Both Func_InitPlayerInfo and Func_ReInitPlayerInfo fill _players with Add, and the comments spell out the consequence: a position that is already present makes Add throw. In the first method the catch hides that, so the sound numbers and PlayPlayerEffect are skipped without a sign. In the second nothing absorbs it, so the caller gets the exception. That is a poor fit for a method whose whole purpose is to run again. Whether it bites on every repeat depends on whether the base method empties _players first, which still has to be checked, but the four-seat mapping should not hang on that.

Take a table where MySite already maps to player A and display seat 0 now holds player B. With the present code, the Add for MySite throws, A stays in place, and Left, Opposite and Right are never reached. When I assign by position instead, MySite becomes B, the other three positions are written from seats 3, 2 and 1, and the sound numbers follow. On an empty map, both forms give the same four entries.

I prefer assignment over clearing _players before filling it. The base method runs just before these lines and probably works on the same collection, so a clear at this point could throw away something it has just stored. Testing for each key first and skipping those present would avoid the exception but keep the stale player, which is the wrong result. Assignment touches exactly the four positions this mapping owns and leaves any other entry alone.

A seat that cannot be read still fails as it does today: absorbed during first setup, passed to the caller on re-initialisation. The comments need to say that in place of the duplicate case. GAFourPeopleGame derives from this class and needs no change, since no signature moves. A test should call each method twice with different players in the seats and check that all four positions hold the second set, and that Func_ReInitPlayerInfo does not throw.

@@ -56,12 +56,12 @@
 			base.Func_InitPlayerInfo ();
 
 			// Display seat 0 is the local player, 1 is Right, 2 is Opposite and 3 is Left.
-			// Dictionary.Add throws if a position is already present. The catch absorbs that, and
-			// the remaining steps, including PlayPlayerEffect, are skipped.
-			this._players.Add (GAPlayerSite.MySite, this._curTalbe.GetTableSiteByDSite (0).m_player);
-			this._players.Add (GAPlayerSite.Left, this._curTalbe.GetTableSiteByDSite (3).m_player);
-			this._players.Add (GAPlayerSite.Opposite, this._curTalbe.GetTableSiteByDSite (2).m_player);
-			this._players.Add (GAPlayerSite.Right, this._curTalbe.GetTableSiteByDSite (1).m_player);
+			// A position that is already present is overwritten. If a seat cannot be read, the catch
+			// absorbs that and the remaining steps, including PlayPlayerEffect, are skipped.
+			this._players [GAPlayerSite.MySite] = this._curTalbe.GetTableSiteByDSite (0).m_player;
+			this._players [GAPlayerSite.Left] = this._curTalbe.GetTableSiteByDSite (3).m_player;
+			this._players [GAPlayerSite.Opposite] = this._curTalbe.GetTableSiteByDSite (2).m_player;
+			this._players [GAPlayerSite.Right] = this._curTalbe.GetTableSiteByDSite (1).m_player;
 
 		// Sound numbers are set from each opponent's userSex; the local seat gets none here.
 		this._gproxy.Func_SetSoundNumber(GAPlayerSite.Left,this._curTalbe.GetTableSiteByDSite (3).m_player.userSex);
@@ -194,13 +194,13 @@
 	public override void Func_ReInitPlayerInfo ()
 	{
 		// Repeats the seat mapping of Func_InitPlayerInfo without its try block or
-		// PlayPlayerEffect, so a duplicate position throws to the caller.
+		// PlayPlayerEffect, so a seat that cannot be read throws to the caller.
 		base.Func_InitPlayerInfo ();
 
-		this._players.Add (GAPlayerSite.MySite, this._curTalbe.GetTableSiteByDSite (0).m_player);
-		this._players.Add (GAPlayerSite.Left, this._curTalbe.GetTableSiteByDSite (3).m_player);
-		this._players.Add (GAPlayerSite.Opposite, this._curTalbe.GetTableSiteByDSite (2).m_player);
-		this._players.Add (GAPlayerSite.Right, this._curTalbe.GetTableSiteByDSite (1).m_player);
+		this._players [GAPlayerSite.MySite] = this._curTalbe.GetTableSiteByDSite (0).m_player;
+		this._players [GAPlayerSite.Left] = this._curTalbe.GetTableSiteByDSite (3).m_player;
+		this._players [GAPlayerSite.Opposite] = this._curTalbe.GetTableSiteByDSite (2).m_player;
+		this._players [GAPlayerSite.Right] = this._curTalbe.GetTableSiteByDSite (1).m_player;
 		
 		this._gproxy.Func_SetSoundNumber(GAPlayerSite.Left,this._curTalbe.GetTableSiteByDSite (3).m_player.userSex);
 		this._gproxy.Func_SetSoundNumber(GAPlayerSite.Opposite,this._curTalbe.GetTableSiteByDSite (2).m_player.userSex);
